Saving a product group writes whatever sort order was typed, even when another group already holds that number. Two groups then share a position, and whoever wants a group inserted in the middle has to open and renumber every following group by hand. Callers of the dialog should be able to opt in, through a boolean parameter named ShiftOnSortOrderConflict, to having the groups in the way move back just far enough to free the chosen position. Groups beyond the first free number stay put, and editing a group without changing its position moves nothing. Without the option, saving behaves as it does today.

Save has two branches, and both treat the sort order as a plain value. When editing, existing.SortOrder simply receives editModel.SortOrder, next to the name and the display flags. When creating, editModel gets its CreatedAt and is added as it stands. Neither branch looks at any other group, so nothing notices that the chosen number is already in use.

That matters because a sort order only means something relative to the other groups. If groups stand at 1, 2 and 3 and a new one is saved at 2, the table holds 1, 2, 2, 3. Which of the two at 2 comes first is then up to whatever tie-break the reading code uses, if it has one. To get a real insertion, the user has to open the old 2 and make it 3, then open the old 3 and make it 4, and so on down the list.

The dialog is the right place for this, since it knows the chosen position and already holds the DbContext that writes the group. I make it opt-in, because some data may share numbers on purpose and existing callers should not find other rows changing. The product groups page opens this dialog through typed DialogParameters, so a new boolean parameter that defaults to false leaves that call compiling and behaving as before, and a caller that wants the shift sets one more value.

There are two obvious ways to make room. Adding one to every group at or after the chosen position is short, but it rewrites rows that are not in the way and pushes existing gaps along. People often leave gaps deliberately, numbering by tens for instance. So I walk the following groups in order, move each one only while its number is not beyond the last one taken, and stop at the first gap.

With groups at 1, 2, 3 and 10 and a new one saved at 2, the present lines leave 1, 2, 2, 3, 10. With the option on, the old 2 becomes 3, the old 3 becomes 4, and the walk reaches 10, which is greater than 4, and ends. The result is 1, 2, 3, 4, 10, with the new group in second place and the last one untouched. If the new group goes to 5 instead, the first group met is 10, which is greater than 5, so nothing moves at all.

Moving an existing group works by the same rule, as long as the group itself is left out of the search by its Id. Take groups at 1 to 6 and move the one at 5 to 2. The old 2, 3 and 4 become 3, 4 and 5, and the walk stops at 6 because the position the group leaves absorbs the shift. Moving 2 to 5 turns the old 5 and 6 into 6 and 7 and leaves 2 empty. I accept that gap, since closing it would mean touching groups nobody asked to move.

In the edit branch the shift must run only when the stored sort order differs from the chosen one. Otherwise renaming a group that already shares its number with another would quietly push that other one away. The comparison has to come before existing.SortOrder is overwritten, so the check sits at the top of the block that handles a found row. If no row is found, nothing is shifted either, which fits the existing comment that nothing is updated in that case.

Numbers that are already duplicated need some care in the walk. With groups at 3, 3 and 4 and a new one at 3, testing for equality alone would move the first to 4 and then stop at the second 3. Testing for greater than the last number taken gives 4, 5 and 6, so the run comes out distinct and keeps its order. Ties are broken by Id, so the outcome is predictable. Inactive groups take part as well, because one that is switched on again later would otherwise bring a duplicate back.

The helper only changes tracked entities and leaves saving to Save. Both branches end in the same SaveChangesAsync call, so the moved groups and the group itself go to the database together, and a failed save does not leave a half-shifted order in the table. The notification that follows a save, as the class comment describes it, then covers the moved groups as well. I set UpdatedAt on each moved group, because its row really does change.

A caller that turns the option on will notice that other groups can change along with the one being edited. The dialog still closes with the same true result, so that caller should reload its whole list rather than refresh a single row; the page probably does so already, but this needs checking wherever the option is switched on. Two users saving at the same moment can still end up on the same number, as they can today, and I leave that alone.

Tests should pin the default first: with the option off, saving at a taken position leaves the other groups as they were. With it on, they should cover inserting into a run that ends in a gap, inserting at a free number, moving a group in both directions, and starting from duplicates. One more should rename a group that shares its position and confirm that its neighbour keeps its number. The class comment also gains a sentence, since a save can now touch more than one row.

@@ -2,7 +2,9 @@
  * Creates or edits a product group in a dialog. OnInitialized copies the given Group into a
  * separate editModel, or fills defaults for a new group, and Save later writes that model. Save
  * validates the form, then either updates the stored row with the same Id or adds editModel as a
- * new row. After saving, it notifies the sales warmup service that the catalog changed and closes
+ * new row. With ShiftOnSortOrderConflict set, a save that puts the group on a taken sort order
+ * also moves the groups in the way back, up to the first free number. After saving, it notifies
+ * the sales warmup service that the catalog changed and closes
  * the dialog with a true result.
  */
 using Microsoft.AspNetCore.Components;
@@ -21,6 +23,13 @@
         [CascadingParameter] private IMudDialogInstance? MudDialog { get; set; }
 
         [Parameter] public ProductGroup Group { get; set; } = null!;
+
+        /// <summary>
+        /// When true, saving a group on a sort order that another group already holds moves that
+        /// group, and those directly behind it, back to make room. When false, the sort order is
+        /// saved as entered and other groups are left alone.
+        /// </summary>
+        [Parameter] public bool ShiftOnSortOrderConflict { get; set; }
 
         private MudForm form = null!;
         private bool isValid;
@@ -61,6 +70,38 @@
         private void OnValidChanged(bool valid) { isValid = valid; }
         private void Cancel() => MudDialog!.Cancel();
 
+        /// <summary>
+        /// Frees the sort order chosen in editModel by moving the groups that stand in the way.
+        /// The changes are only tracked here; Save writes them together with the group itself.
+        /// </summary>
+        private async Task ShiftConflictingGroups()
+        {
+            var ownId = editModel.Id;
+            var wanted = editModel.SortOrder;
+
+            // Inactive groups are included, so that activating one later does not bring back a
+            // duplicate position.
+            var following = await DbContext.ProductGroups
+                .Where(g => g.Id != ownId && g.SortOrder >= wanted)
+                .OrderBy(g => g.SortOrder)
+                .ThenBy(g => g.Id)
+                .ToListAsync();
+
+            var lastTaken = wanted;
+            foreach (var other in following)
+            {
+                // The first gap absorbs the shift; groups behind it keep their numbers.
+                if (other.SortOrder > lastTaken)
+                {
+                    break;
+                }
+
+                lastTaken++;
+                other.SortOrder = lastTaken;
+                other.UpdatedAt = DateTime.UtcNow;
+            }
+        }
+
         private async Task Save()
         {
             await form.Validate();
@@ -74,6 +115,13 @@
                     // dialog still closes with Ok.
                     if (existing != null)
                     {
+                        // Other groups move only if this one changes position, so a plain rename
+                        // never renumbers its neighbours.
+                        if (ShiftOnSortOrderConflict && existing.SortOrder != editModel.SortOrder)
+                        {
+                            await ShiftConflictingGroups();
+                        }
+
                         existing.Name = editModel.Name;
                         existing.SortOrder = editModel.SortOrder;
                         existing.ShowInQuickMenu = editModel.ShowInQuickMenu;
@@ -85,6 +133,11 @@
                 }
                 else
                 {
+                    if (ShiftOnSortOrderConflict)
+                    {
+                        await ShiftConflictingGroups();
+                    }
+
                     editModel.CreatedAt = DateTime.UtcNow;
                     DbContext.ProductGroups.Add(editModel);
                 }
